The workbook submit test sends only an EVSND from the sheet without a lock, so nothing checks that this sheet's EPMSaveDataOnly value and EVCOM comment go to the selected category instead of the other sheet's lock. Both should be covered, including where the two sheets write to the same account. The test should also show that neither sheet's EVSND value turns up under the other sheet's category.

The test is meant to show that each sheet's functions are submitted with that sheet's own context. The free sheet, however, enters one function only: an EVSND of 77 to REVENUE, read back under ACTUAL. If the submit resolved the context properly for EVSND but reused the lock of the first sheet for EPMSaveDataOnly or EVCOM, every present assertion would still pass, because RENT and its comment are read only under BUDGET, where the locked sheet sends them.

I give the free sheet the two missing functions and aim both at RENT in 2024.Q2, the account the locked sheet already uses for its value and its comment. A different account would also reveal a wrong category, but the shared account is stricter: the two sheets then differ only in the category that their context supplies. The locked sheet's 33 must be under BUDGET while the free sheet's 44 is under ACTUAL. If the lock leaked, 44 would be sent to BUDGET, and the new read of RENT under ACTUAL would not return 44. Today the same leak goes unnoticed, since no 44 is ever sent.

The comment needs its own text. If both sheets sent the same string, reading it back would not say which sheet it came from. With "Rent of the free sheet" next to the existing text, EVCGT under BUDGET has to return the locked sheet's comment and EVCGT under ACTUAL the free sheet's. Neither text contains the other, so the cleanup search keeps them apart whether FindComments matches whole texts or parts of them.

The present checks also say only that a value arrives where it should, not that it stays out of the other category. I therefore read SALARIES under ACTUAL and REVENUE under BUDGET, and require that they are not 222 and 77. I compare them as objects and leave out Convert.ToDouble, because an unwritten cell may come back as something other than a number, and I do not want the test to depend on how EVGET shows an empty cell. A submit that sent 222 to both categories passes today and fails with this check.

The cleanup has to follow, because the tests in the collection share one local server. The comment loop searches for a single text, so the free sheet's comment would stay behind; it now goes through both texts. The values are reset per account and category, and I still have to check that those loops include RENT under ACTUAL, which they probably do. The descriptions that speak of one comment become plural or name the sheet they mean. The existing assertions keep their cells and expected values, and the new reads use E5 to E8, so no formula overwrites another.

@@ -3,7 +3,7 @@
  * with that sheet's own context. The first sheet is locked to Category BUDGET and the second has
  * no lock, while Entity FR is selected for both. After the submit, EVGET and EVCGT formulas on the
  * free sheet read the stored values back. The finally block clears every written cell and the
- * comment on the local server, closes the book and selects Entity WORLD again, so other tests in
+ * comments on the local server, closes the book and selects Entity WORLD again, so other tests in
  * the "AddIn" collection start from the same data.
  */
 using System;
@@ -23,10 +23,16 @@
     public class WorkbookSubmitLocksTests
     {
         /// <summary>
-        /// The comment text that EVCOM sends; the cleanup also finds the stored comment by this
-        /// text.
+        /// The comment text that EVCOM sends from the locked sheet; the cleanup also finds the
+        /// stored comment by this text.
         /// </summary>
         private const string Comment = "Rent of the locked sheet";
+
+        /// <summary>
+        /// The comment text that EVCOM sends from the free sheet. It differs from the locked
+        /// sheet's, so a comment read back tells which sheet sent it.
+        /// </summary>
+        private const string FreeComment = "Rent of the free sheet";
         private readonly AddInFixture _addIn;
 
         public WorkbookSubmitLocksTests(AddInFixture addIn)
@@ -79,15 +85,25 @@
                     // here.
                     Record.Exception(() => Api.SetActiveConnection(free, Finance)); // the same stop, after the sheet took its connection
                     Enter(free, "C1", 77d, "=EVSND(C1,\"Finance\",\"REVENUE\",\"2024.Q2\")");
+                    // RENT is the locked sheet's account too, so only the category of each sheet's
+                    // context keeps the two values and the two comments apart.
+                    Enter(free, "C2", 44d, "=EPMSaveDataOnly(C2,\"Finance\",\"RENT\",\"2024.Q2\")");
+                    Enter(free, "C3", FreeComment, "=EVCOM(C3,\"Finance\",\"RENT\",\"2024.Q2\")");
 
                     Api.SubmitWorkBook(book);
 
                     Assert.Equal(222d, Convert.ToDouble(Compute(free, "E1", "=EVGET(\"Finance\",\"SALARIES\",\"FR\",\"2024.Q2\",\"BUDGET\")")));
                     Assert.Equal(33d, Convert.ToDouble(Compute(free, "E2", "=EVGET(\"Finance\",\"RENT\",\"FR\",\"2024.Q2\",\"BUDGET\")")));
                     Assert.Equal(Comment, Compute(free, "E3", "=EVCGT(\"Finance\",\"RENT\",\"FR\",\"2024.Q2\",\"BUDGET\")"));
-                    // The free sheet's REVENUE is read under ACTUAL, which shows that the locked
+                    // The free sheet's functions are read under ACTUAL, which shows that the locked
                     // sheet's BUDGET did not carry over to the other sheet.
                     Assert.Equal(77d, Convert.ToDouble(Compute(free, "E4", "=EVGET(\"Finance\",\"REVENUE\",\"FR\",\"2024.Q2\",\"ACTUAL\")")));
+                    Assert.Equal(44d, Convert.ToDouble(Compute(free, "E5", "=EVGET(\"Finance\",\"RENT\",\"FR\",\"2024.Q2\",\"ACTUAL\")")));
+                    Assert.Equal(FreeComment, Compute(free, "E6", "=EVCGT(\"Finance\",\"RENT\",\"FR\",\"2024.Q2\",\"ACTUAL\")"));
+                    // Neither EVSND value is under the other sheet's category. The results are not
+                    // converted, since an empty cell need not read as a number.
+                    Assert.NotEqual<object>(222d, Compute(free, "E7", "=EVGET(\"Finance\",\"SALARIES\",\"FR\",\"2024.Q2\",\"ACTUAL\")"));
+                    Assert.NotEqual<object>(77d, Compute(free, "E8", "=EVGET(\"Finance\",\"REVENUE\",\"FR\",\"2024.Q2\",\"BUDGET\")"));
                 }
                 finally
                 {
@@ -99,8 +115,9 @@
                             {
                                 { "Account", account }, { "Entity", "FR" }, { "Time", "2024.Q2" }, { "Category", category },
                             }, null);
-                    foreach (var comment in LocalServer.Through((object)ConnectionManager.GetActiveConnection()).FindComments("Finance", null, Comment))
-                        comment.Remove();
+                    foreach (var text in new[] { Comment, FreeComment })
+                        foreach (var comment in LocalServer.Through((object)ConnectionManager.GetActiveConnection()).FindComments("Finance", null, text))
+                            comment.Remove();
                     book.Close(false);
                     Api.SetContextMember(Finance, "Entity", "WORLD");
                 }
